SetEffectGroup spells out the same chain placement steps separately for every slot. Slots that differ only in how far the chain shifts repeat the full rotation and jitter code, so changing the jitter or the offset means finding every copy. Each placement style should be written once, with the slot deciding only the distance. Where chains end up and how they are randomised must stay the same.

SetEffectGroup switches on chainGroup_T.Count - 1 and has six cases, but only two procedures live in them. Cases 0, 2 and 4 give the chain a z of 0 or 180 plus a jitter between -10 and 10. Cases 1, 3 and 5 set z to 90 and then add the same kind of jitter. Within each trio the only thing that varies is the step along local y: 0.2, -0.2 or none. The long eulerAngles assignments are therefore copied, and the jitter range appears six times. Someone adjusting it can easily miss one case, and the mismatch would be hard to spot because the result is random anyway.

I want one private method per procedure, each taking the chain and its offset, so that a case reads as a style plus a distance. I considered dropping the switch and deriving both from index arithmetic, with parity choosing the style and ranges choosing the sign. That is shorter, but it hides the layout in conditions and needs an extra bound so that an index above 5 is still left alone. Keeping the switch leaves the slots readable as a table, and an index with no case still falls through untouched.

The two procedures should not be folded into one, because the order of operations differs. The half-turn style translates first, along whatever local y the chain arrives with, and rotates afterwards. The quarter-turn style rotates to 90 first, so its step follows the rotated axis. The comment explaining that belongs with the quarter-turn method, since it now covers every slot using it. I also keep reading eulerAngles.z back before adding the jitter, rather than writing 90 plus jitter directly, so the angle is computed exactly as it is today.

Take a chain at the origin with no rotation. At index 2, the present code moves it to y = -0.2 and then sets z to 0 or 180 plus jitter; PlaceHalfTurn with -0.2f does the same two steps. At index 3, z becomes 90, local y points along negative x, and the -0.2 step lands the chain at x = 0.2 before the jitter; PlaceQuarterTurn with -0.2f gives that too. Indices 4 and 5 do not translate at all now and will translate by 0f, which leaves the position where it was.

The random draws keep their number and order: the half-turn style draws the 0-or-1 integer and then the jitter, the quarter-turn style draws only the jitter. A seeded test can rely on that, adding seven chains and checking position and angle for each of the first six, and that the seventh keeps its incoming transform. The battle code passes a transform to SetEffectGroup, and that signature does not change, so nothing outside the class has to follow.

@@ -27,31 +27,22 @@
 		switch (chainGroup_T.Count - 1)
 		{
 		case 0:
-			chain_t.Translate(0f, 0.2f, 0f);
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, Random.Range(0, 2) * 180f + Random.Range(-10f, 10f));
+			PlaceHalfTurn(chain_t, 0.2f);
 			break;
 		case 1:
-			// The 90-degree rotation comes before Translate, so the 0.2 step follows the rotated
-			// local y axis.
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, 90f);
-			chain_t.Translate(0f, 0.2f, 0f);
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, chain_t.eulerAngles.z + Random.Range(-10f, 10f));
+			PlaceQuarterTurn(chain_t, 0.2f);
 			break;
 		case 2:
-			chain_t.Translate(0f, -0.2f, 0f);
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, Random.Range(0, 2) * 180f + Random.Range(-10f, 10f));
+			PlaceHalfTurn(chain_t, -0.2f);
 			break;
 		case 3:
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, 90f);
-			chain_t.Translate(0f, -0.2f, 0f);
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, chain_t.eulerAngles.z + Random.Range(-10f, 10f));
+			PlaceQuarterTurn(chain_t, -0.2f);
 			break;
 		case 4:
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, Random.Range(0, 2) * 180f + Random.Range(-10f, 10f));
+			PlaceHalfTurn(chain_t, 0f);
 			break;
 		case 5:
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, 90f);
-			chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, chain_t.eulerAngles.z + Random.Range(-10f, 10f));
+			PlaceQuarterTurn(chain_t, 0f);
 			break;
 		}
 	}
@@ -97,4 +88,19 @@
 		// The 0.33 s delay lets the scale and unlock animations run before the object goes.
 		Object.Destroy(base.gameObject, 0.33f);
 	}
+
+	private void PlaceHalfTurn(Transform chain_t, float offset)
+	{
+		chain_t.Translate(0f, offset, 0f);
+		chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, Random.Range(0, 2) * 180f + Random.Range(-10f, 10f));
+	}
+
+	private void PlaceQuarterTurn(Transform chain_t, float offset)
+	{
+		// The 90-degree rotation comes before Translate, so the offset follows the rotated
+		// local y axis.
+		chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, 90f);
+		chain_t.Translate(0f, offset, 0f);
+		chain_t.eulerAngles = new Vector3(chain_t.eulerAngles.x, chain_t.eulerAngles.y, chain_t.eulerAngles.z + Random.Range(-10f, 10f));
+	}
 }
